A match role that nobody holds does not survive a save. When the server, receiver, last hitter or next hitter is unset, it is stored exactly as if player 2 held it, so loading hands the role to player 2. Before the first hit, for example, player 2 comes back as the last hitter.

Please add an option, off by default, that makes saving keep unset roles distinct. Loading should restore them as unset, whether or not the option is on for the loading side. With the option off, saved output must stay as it is, and existing saves must load as before.

Each of the four roles is written by asking a single question: is it the same as `player1`? If so the number is 1, otherwise 2. That answer has two outcomes but the role has three states, because `server`, `receiver`, `lastHitBy` and `toHit` can each also be null. The comment above those writes admits that a role held by player2 and a role left null both encode as 2. The loss happens at save time, so nothing on the decoding side can recover it from the number alone.

Take a match where `lastHitBy` is null because no one has struck the ball yet. The present lines compare null with `player1`, get false and write 2; decoding sees that 2 is not 1 and assigns `player2`. With the option on, the new lines write 0 and decoding gives back null. With the option off, the same match still writes 2 and still comes back as `player2`. A role really held by `player2` writes 2 in both modes, and one held by `player1` writes 1 in both.

The stored form is the reason this has to be opt-in. Always writing 0 for null would be shorter, but it would alter the output for everyone who constructs the codec today. The match configurator and a config test both register it with `new ParticipantsCodec()`, so that expression has to compile and produce the same text as now. A public bool field, `keepUnsetRoles`, defaulting to false, does that without touching construction, and a caller who wants the distinction can set it in an object initializer. I leave the configurator alone, so its saves do not change until somebody opts in.

I prefer 0 to omitting the key or writing a JSON null. Decoding reads every role with `GetInt()` on a key it expects to find, so a missing or null entry would probably fail there, whereas 0 is still a plain int. It also degrades gently: the present decoding treats anything other than 1 as `player2`, so a build without this change that reads a 0 ends up with the same result it gets from today's saves.

Decoding should not depend on the option. Whoever loads a save may have a codec configured differently from the one that wrote it, and the number already says what was meant. So 0 means unset on every load. That is a difference for a stored 0, which currently becomes `player2`, but the present encoder only ever writes 1 or 2 for a role, so saves it has produced load exactly as before. Any other number that is not 1 still falls to `player2`.

The rule would otherwise be repeated for four roles in each direction, so I put it in two small private helpers. On the encoding side I keep the comparisons at the call site and pass their results to `roleNumber`, so the equality used against `player1` is the same one as now, even if the player type defines its own. `roleNumber` checks for `player1` first and only then considers whether the role is unset. On the decoding side `rolePlayer` is generic over a reference type, inferred from the two players passed in, which lets it return null without fixing the player type here. The comments that describe the numbering need to mention 0 as well, since they would otherwise be wrong once the option is used.

A test should pin down the default first: with a null `lastHitBy`, the stored value is 2 and it loads as `player2`. Then, with the option on, each of the four roles should round-trip as null, as `player1` and as `player2`, ideally with different states mixed in one object so that a swapped key shows up. One more case should write with the option on and load through a codec that has it off, expecting null. Both players must be set in all of these, because encoding reads `player1.state.serviceSide` regardless of the roles.

@@ -1,5 +1,6 @@
 /*
- * Stores which player holds each match role as player number 1 or 2, along with a 1/0 flag and the
+ * Stores which player holds each match role as player number 1 or 2 (or 0 for a role nobody holds,
+ * when keepUnsetRoles is on), along with a 1/0 flag and the
  * service side. Decoding maps the numbers back onto the target's existing player1 and player2
  * references, so both players must already be set.
  */
@@ -10,6 +11,10 @@
 [System.Serializable]
 public class ParticipantsCodec : IObjectCodec
 {
+	// When true, a role left null is written as 0 instead of 2, so that it decodes to null again.
+	// Off by default, which keeps the stored output limited to 1 and 2.
+	public bool keepUnsetRoles = false;
+	
 	[DuckTyped()]
 	public virtual object encode(object @object, CodecManager codecManager, JsonWriter jsonWriter) {
 		var participants = @object as Participants;
@@ -22,12 +27,12 @@
 			jsonWriter.WriteObjectStart();
 			jsonWriter.WriteKeyValue("type", @object.GetType().ToString());
 			// Each role is stored as 1 when it is the same reference as player1 and as 2
-			// otherwise. So a role held by player2 and a role left null both encode as 2, and both
-			// decode to player2.
-			jsonWriter.WriteKeyValue("server", participants.server == participants.player1 ? 1 : 2);
-			jsonWriter.WriteKeyValue("receiver", participants.receiver == participants.player1 ? 1 : 2);
-			jsonWriter.WriteKeyValue("lastHitBy", participants.lastHitBy == participants.player1 ? 1 : 2);
-			jsonWriter.WriteKeyValue("toHit", participants.toHit == participants.player1 ? 1 : 2);
+			// otherwise. Unless keepUnsetRoles is on, a role left null also encodes as 2 and so
+			// decodes to player2.
+			jsonWriter.WriteKeyValue("server", roleNumber(participants.server == participants.player1, participants.server == null));
+			jsonWriter.WriteKeyValue("receiver", roleNumber(participants.receiver == participants.player1, participants.receiver == null));
+			jsonWriter.WriteKeyValue("lastHitBy", roleNumber(participants.lastHitBy == participants.player1, participants.lastHitBy == null));
+			jsonWriter.WriteKeyValue("toHit", roleNumber(participants.toHit == participants.player1, participants.toHit == null));
 			jsonWriter.WriteKeyValue("playerOpponent05Score", participants.playerOpponent05Score ? 1 : 0);
 			jsonWriter.WriteKeyValue("serviceside", participants.player1.state.serviceSide);
 			
@@ -42,10 +47,11 @@
 		var participants = target as Participants;
 		if (!participants) return;
 		
-		participants.server = @object["server"].GetInt() == 1 ? participants.player1 : participants.player2;
-		participants.receiver = @object["receiver"].GetInt() == 1 ? participants.player1 : participants.player2;
-		participants.lastHitBy = @object["lastHitBy"].GetInt() == 1 ? participants.player1 : participants.player2;
-		participants.toHit = @object["toHit"].GetInt() == 1 ? participants.player1 : participants.player2;
+		// A stored 0 is understood whether or not keepUnsetRoles is on for this codec.
+		participants.server = rolePlayer(@object["server"].GetInt(), participants.player1, participants.player2);
+		participants.receiver = rolePlayer(@object["receiver"].GetInt(), participants.player1, participants.player2);
+		participants.lastHitBy = rolePlayer(@object["lastHitBy"].GetInt(), participants.player1, participants.player2);
+		participants.toHit = rolePlayer(@object["toHit"].GetInt(), participants.player1, participants.player2);
 		// Any stored value other than 1 decodes as false.
 		participants.playerOpponent05Score = @object["playerOpponent05Score"].GetInt() == 1 ? true : false;
 		try {
@@ -55,6 +61,17 @@
 		} catch (Exception) {}
 	}
 	
+	private int roleNumber(bool heldByPlayer1, bool unset) {
+		if (heldByPlayer1) return 1;
+		return unset && keepUnsetRoles ? 0 : 2;
+	}
+	
+	// Any number other than 0 and 1 decodes to player2.
+	private static T rolePlayer<T>(int number, T player1, T player2) where T : class {
+		if (number == 0) return null;
+		return number == 1 ? player1 : player2;
+	}
+	
 	public virtual void decodeIntoProperty(object parent, string property, JsonData @object, CodecManager codecManager) {
 		decodeIntoObject(parent.GetType().GetField(property).GetValue(parent), @object, codecManager);
 	}
